When a position box on the horizontal card layout is left and something in the handler fails, the error branch is supposed to log the failure, show the message and put the previous value back. Several of these recovery branches rebuild a Font from that item's font fields. If the font size box holds something unusable, such as text or zero, the recovery itself throws. The exception then escapes the event handler, and the position is not restored. A bad font field should never make the recovery step crash. The old position should always come back.

Each Leave handler for the received block follows the same shape. It parses the box with int.TryParse and rejects anything outside the allowed range. It sets isModified and builds a Font from three text boxes: font name, font size and font type. Then it moves or resizes the label or panel. The whole thing sits in a try. The catch logs the exception, shows the "入力値無効" message, sets isModified, puts the box back to its beforeChangedValue slot and recomputes the control's position from the text boxes.

The weak spot is what the catch recomputes with. In txtReceivedAddress1Up_Leave, txtReceivedAddress2Up_Leave, txtReceivedZipCodeUp_Leave, txtReceivedZipCodeLeft_Leave and txtReceivedNameUp_Leave, the catch wraps the Location assignment in a using that creates a Font from Convert.ToInt32 of the font size box. That Font is never used; Location is computed from the offset boxes alone. In txtReceivedAddress1Left_Leave and txtReceivedAddress2Right_Leave the Font is used, because SetFont is called on the label. In the Address1Left case a second Font is built from the address 2 font fields as well.

Those same font expressions appear in the try, right after isModified is set. So the most likely way into the catch is that the font size box is bad. Then the catch runs the exact expression that just failed, and it fails the same way. Nothing catches the second exception, so it leaves the event handler. The label is never put back, and after the friendly message the user also gets an unhandled-exception dialog.

Take a concrete case. txtReceivedAddress1FontSize holds "abc", beforeChangedValue[0] is "35", and the user types 40 into txtReceivedAddress1Up. Both checks pass and isModified is set. Then Convert.ToInt32("abc") throws a FormatException before Location is touched. The catch logs, shows the range message and writes "35" back into the box. Then it calls Convert.ToInt32("abc") again and throws out of the handler. With the new lines the catch writes "35" back and sets Location straight from txtReceivedAddress1Left and "35", with no Font built. The handler finishes normally.

A font size of "0" takes a different route to the same failure. Convert.ToInt32 gives 0, and the Font constructor rejects a zero em size with an ArgumentException. So in the two width handlers it is not enough to check that the text parses. The size also has to be greater than zero before a Font is built.

For the five position-only handlers the fix is simple: drop the unused Font from the catch and keep the Location assignment exactly as it was. I considered wrapping the Font in its own try instead. That would keep a pointless object alive and hide the real reason it was there, which is none. Removing it also makes the catch independent of the font fields, which is the whole point. In txtReceivedAddress1Up_Leave the comment above the catch says the Font and Location are rebuilt there. That is no longer true, so the comment has to say that only the offset fields are read.

The two width handlers need the font for SetFont, so the Font cannot simply go. I keep the original order: Width first, then SetFont on address 1, then SetFont on address 2 for the Address1Left case, then Location. Width and Location no longer sit inside the using, so they always run. Each SetFont runs only when its font size box parses as an integer above zero, and the Font is then built from that parsed value. With the address 1 font size "abc" and the address 2 font size "12", the catch restores Width and Location and re-applies only the address 2 font. Today it throws before Width is even set.

I am keeping the try paths as they are. A bad font field still sends a valid position into the catch, where it is rejected and reverted. Letting such a position through would change which values are accepted, and that is a separate decision. This change only makes the recovery reliable. The font name and font type are passed through as before. The size is what the framework rejects outright, and it is what the parse in the try trips over.

This does not make the catch immune to every bad input. It still parses the offset boxes, such as txtReceivedAddress1Left or txtReceivedZipCodeUp, with Convert.ToInt32. Those boxes are validated by their own Leave handlers and restored from beforeChangedValue, so they are much less likely to hold garbage. The task is scoped to the font fields, and that is all the change claims.

There are no visible changes when the font fields are fine. The same message appears, isModified is set, and the box gets the same restored text and the same Focus and SelectAll calls. The control ends up at the same Width and Location, and SetFont is called with a Font built from the same size, since int.TryParse and Convert.ToInt32 agree on plain trimmed integers. Nothing in the message texts, the beforeChangedValue slots or the MouseUp and Paint handlers changes. Callers construct HaGaKiSet2 through its two constructors and never call these handlers directly, so nothing outside the form is affected.

One detail in the new code: the width handlers declare a local for the parsed size inside the catch. The try's own locals, num and f, are scoped to the try, so there is no clash, and reusing the one local for both checks in the Address1Left case is fine. I also keep the file's existing "using(Font f" and "using (Font f2" spellings so the handlers still read alike.

A test should set a font size box to "abc", and another to "0", with a valid value already in beforeChangedValue. It should then type an in-range value into the matching Up or Left box and raise Leave. It should check that no exception escapes, that the box holds the previous value, and that the control's Location, and for the width handlers its Width, match that previous value. A second case, with a valid font size and an out-of-range neighbour, should still show the old behaviour unchanged.

@@ -221,8 +221,9 @@
             catch (Exception ex)
             {
                 // Any exception in the steps above lands here. The value is reverted, but
-                // isModified is still set. The Font and Location are rebuilt by parsing the text
-                // fields again.
+                // isModified is still set. Location is rebuilt by parsing the offset fields again;
+                // the font fields are not read here, so a bad font value cannot make this block
+                // throw a second time.
                 common.WriteExceptionLog(ex.Message, "HaGaKiSet", "txtReceivedAddress1Up_Leave");
                 MessageBox.Show("入力値無効。正しい値を入力してください。\n値の範囲「例：" + ReturnMessageUpDown(this.pnlReceivedZipCode.Bottom, this.lblReceivedAddress2.Top, this.lblReceivedAddress1.Font) + "」", "確認", MessageBoxButtons.OK);
                 this.isModified = true;
@@ -230,13 +231,8 @@
                 this.txtReceivedAddress1Up.SelectAll();
                 this.txtReceivedAddress1Up.Text = beforeChangedValue[0];
 
-                using(Font f = new Font(this.txtReceivedAddress1FontName.Text.Trim(),
-                                         Convert.ToInt32(this.txtReceivedAddress1FontSize.Text.Trim()),
-                                         common.ConvertFontStyle(this.txtReceivedAddress1FontType.Text.Trim())))
-                {
-                    this.lblReceivedAddress1.Location = new System.Drawing.Point(common.ConvertMillimeterToPixel(Convert.ToInt32(this.txtReceivedAddress1Left.Text.Trim())),
-                                                                          common.ConvertMillimeterToPixel(Convert.ToInt32(this.txtReceivedAddress1Up.Text.Trim())));
-                }
+                this.lblReceivedAddress1.Location = new System.Drawing.Point(common.ConvertMillimeterToPixel(Convert.ToInt32(this.txtReceivedAddress1Left.Text.Trim())),
+                                                                      common.ConvertMillimeterToPixel(Convert.ToInt32(this.txtReceivedAddress1Up.Text.Trim())));
             }
         }
         /// <summary>
@@ -300,21 +296,30 @@
                 this.txtReceivedAddress1Left.SelectAll();
                 this.txtReceivedAddress1Left.Text = beforeChangedValue[1];
 
-                using(Font f = new Font(this.txtReceivedAddress1FontName.Text.Trim(),
-                                         Convert.ToInt32(this.txtReceivedAddress1FontSize.Text.Trim()),
-                                         common.ConvertFontStyle(this.txtReceivedAddress1FontType.Text.Trim())))
-                {
-                    this.lblReceivedAddress1.Width = common.LayOutPanelWidth - common.ConvertMillimeterToPixel(Convert.ToInt32(this.txtReceivedAddress1Left.Text.Trim()));
-                    SetFont(this.lblReceivedAddress1, f);
+                // Width and Location are always restored. A font is re-applied only when its size
+                // field holds a positive integer, so a bad font value cannot make this block throw.
+                this.lblReceivedAddress1.Width = common.LayOutPanelWidth - common.ConvertMillimeterToPixel(Convert.ToInt32(this.txtReceivedAddress1Left.Text.Trim()));
+                int fontSize;
+                if (int.TryParse(this.txtReceivedAddress1FontSize.Text.Trim(), out fontSize) && fontSize > 0)
+                {
+                    using(Font f = new Font(this.txtReceivedAddress1FontName.Text.Trim(),
+                                             fontSize,
+                                             common.ConvertFontStyle(this.txtReceivedAddress1FontType.Text.Trim())))
+                    {
+                        SetFont(this.lblReceivedAddress1, f);
+                    }
+                }
+                if (int.TryParse(this.txtReceivedAddress2FontSize.Text.Trim(), out fontSize) && fontSize > 0)
+                {
                     using (Font f2 = new Font(this.txtReceivedAddress2FontName.Text.Trim(),
-                                         Convert.ToInt32(this.txtReceivedAddress2FontSize.Text.Trim()),
+                                         fontSize,
                                          common.ConvertFontStyle(this.txtReceivedAddress2FontType.Text.Trim())))
                     {
                         SetFont(this.lblReceivedAddress2, f2);
                     }
-                    this.lblReceivedAddress1.Location = new System.Drawing.Point(common.ConvertMillimeterToPixel(Convert.ToInt32(this.txtReceivedAddress1Left.Text.Trim())),
-                                                                           common.ConvertMillimeterToPixel(Convert.ToInt32(this.txtReceivedAddress1Up.Text.Trim())));
-                }
+                }
+                this.lblReceivedAddress1.Location = new System.Drawing.Point(common.ConvertMillimeterToPixel(Convert.ToInt32(this.txtReceivedAddress1Left.Text.Trim())),
+                                                                       common.ConvertMillimeterToPixel(Convert.ToInt32(this.txtReceivedAddress1Up.Text.Trim())));
             }
         }
         /// <summary>
@@ -369,12 +374,8 @@
                 this.txtReceivedAddress2Up.SelectAll();
                 this.txtReceivedAddress2Up.Text = beforeChangedValue[2];
 
-                using(Font f = new Font(this.txtReceivedAddress2FontName.Text.Trim(),
-                                         Convert.ToInt32(this.txtReceivedAddress2FontSize.Text.Trim()),
-                                         common.ConvertFontStyle(this.txtReceivedAddress2FontType.Text.Trim())))
-                {
-                    this.lblReceivedAddress2.Location = new System.Drawing.Point(0, common.ConvertMillimeterToPixel(Convert.ToInt32(this.txtReceivedAddress2Up.Text.Trim())));
-                }
+                // Only the offset is needed to restore the position; the font fields are not read.
+                this.lblReceivedAddress2.Location = new System.Drawing.Point(0, common.ConvertMillimeterToPixel(Convert.ToInt32(this.txtReceivedAddress2Up.Text.Trim())));
             }
         }
         /// <summary>
@@ -425,14 +426,21 @@
                 this.txtReceivedAddress2Right.SelectAll();
                 this.txtReceivedAddress2Right.Text = beforeChangedValue[3];
 
-                using(Font f = new Font(this.txtReceivedAddress2FontName.Text.Trim(),
-                                         Convert.ToInt32(this.txtReceivedAddress2FontSize.Text.Trim()),
-                                         common.ConvertFontStyle(this.txtReceivedAddress2FontType.Text.Trim())))
-                {
-                    this.lblReceivedAddress2.Width = common.LayOutPanelWidth - common.ConvertMillimeterToPixel(Convert.ToInt32(this.txtReceivedAddress2Right.Text.Trim()));
-                    SetFont(this.lblReceivedAddress2, f);
-                    this.lblReceivedAddress2.Location = new System.Drawing.Point(0, common.ConvertMillimeterToPixel(Convert.ToInt32(this.txtReceivedAddress2Up.Text.Trim())));
-                }
+                // Width and Location are always restored. The font is re-applied only when its
+                // size field holds a positive integer, so a bad font value cannot make this block
+                // throw.
+                this.lblReceivedAddress2.Width = common.LayOutPanelWidth - common.ConvertMillimeterToPixel(Convert.ToInt32(this.txtReceivedAddress2Right.Text.Trim()));
+                int fontSize;
+                if (int.TryParse(this.txtReceivedAddress2FontSize.Text.Trim(), out fontSize) && fontSize > 0)
+                {
+                    using(Font f = new Font(this.txtReceivedAddress2FontName.Text.Trim(),
+                                             fontSize,
+                                             common.ConvertFontStyle(this.txtReceivedAddress2FontType.Text.Trim())))
+                    {
+                        SetFont(this.lblReceivedAddress2, f);
+                    }
+                }
+                this.lblReceivedAddress2.Location = new System.Drawing.Point(0, common.ConvertMillimeterToPixel(Convert.ToInt32(this.txtReceivedAddress2Up.Text.Trim())));
             }
         }
         /// <summary>
@@ -501,14 +509,10 @@
                 this.txtReceivedZipCodeUp.SelectAll();
                 this.txtReceivedZipCodeUp.Text = beforeChangedValue[4];
 
-                using(Font f = new Font(this.txtReceivedZipCodeFontName.Text.Trim(),
-                                         Convert.ToInt32(this.txtReceivedZipCodeFontSize.Text.Trim()),
-                                         common.ConvertFontStyle(this.txtReceivedZipCodeFontType.Text.Trim())))
-                {
-                    this.pnlReceivedZipCode.Location = new System.Drawing.Point(
-                    common.ConvertMillimeterToPixel(Convert.ToInt32(this.txtReceivedZipCodeLeft.Text.Trim())),
-                    common.ConvertMillimeterToPixel (Convert.ToInt32 (this.txtReceivedZipCodeUp.Text.Trim())));
-                }
+                // Only the offsets are needed to restore the position; the font fields are not read.
+                this.pnlReceivedZipCode.Location = new System.Drawing.Point(
+                common.ConvertMillimeterToPixel(Convert.ToInt32(this.txtReceivedZipCodeLeft.Text.Trim())),
+                common.ConvertMillimeterToPixel (Convert.ToInt32 (this.txtReceivedZipCodeUp.Text.Trim())));
             }
         }
         /// <summary>
@@ -573,13 +577,9 @@
                 this.txtReceivedZipCodeLeft.SelectAll();
                 this.txtReceivedZipCodeLeft.Text = beforeChangedValue[5];
 
-                using(Font f = new Font(this.txtReceivedZipCodeFontName.Text.Trim(),
-                                         Convert.ToInt32(this.txtReceivedZipCodeFontSize.Text.Trim()),
-                                         common.ConvertFontStyle(this.txtReceivedZipCodeFontType.Text.Trim())))
-                {
-                    this.pnlReceivedZipCode.Location = new System.Drawing.Point(common.ConvertMillimeterToPixel(Convert.ToInt32(this.txtReceivedZipCodeLeft.Text.Trim())),
-                                    common.ConvertMillimeterToPixel(Convert.ToInt32(this.txtReceivedZipCodeUp.Text.Trim())));
-                }
+                // Only the offsets are needed to restore the position; the font fields are not read.
+                this.pnlReceivedZipCode.Location = new System.Drawing.Point(common.ConvertMillimeterToPixel(Convert.ToInt32(this.txtReceivedZipCodeLeft.Text.Trim())),
+                                common.ConvertMillimeterToPixel(Convert.ToInt32(this.txtReceivedZipCodeUp.Text.Trim())));
             }
         }
         /// <summary>
@@ -635,13 +635,9 @@
                 this.txtReceivedNameUp.SelectAll();
                 this.txtReceivedNameUp.Text = beforeChangedValue[6];
 
-                using(Font f = new Font(this.txtReceivedNameFontName.Text.Trim(),
-                                         Convert.ToInt32(this.txtReceivedNameFontSize.Text.Trim()),
-                                         common.ConvertFontStyle(this.txtReceivedNameFontType.Text.Trim())))
-                {
-                    this.lblReceivedName.Location = new System.Drawing.Point(common.ConvertMillimeterToPixel(Convert.ToInt32(this.txtReceivedNameLeft.Text.Trim())), 
-                                                              common.ConvertMillimeterToPixel(Convert.ToInt32(this.txtReceivedNameUp.Text.Trim())));
-                }
+                // Only the offsets are needed to restore the position; the font fields are not read.
+                this.lblReceivedName.Location = new System.Drawing.Point(common.ConvertMillimeterToPixel(Convert.ToInt32(this.txtReceivedNameLeft.Text.Trim())), 
+                                                          common.ConvertMillimeterToPixel(Convert.ToInt32(this.txtReceivedNameUp.Text.Trim())));
             }
         }
     }
